Every scene change looks up the scene's Music Manager with a by-name search over every active object in every loaded scene, including the freshly instantiated game canvas and anything kept across loads. That search runs on each load and grows with scene size, adding to the hitch when switching scenes. The Music Manager belongs to the scene that just became active, so it should be found there first and cheaply. The full search should stay as a fallback so that a nested or carried-over manager still works. Music selection must otherwise behave as it does now.

ChangedActiveScene runs on every active-scene change. It resets or builds the UI, picks a music source name, and then calls GameObject.Find("Music Manager"). It reads the MusicManager component if an object turns up and sets songName on it. GameObject.Find with a plain name looks at every active GameObject in every loaded scene, at any depth, until it hits a match. In the game scene this happens right after InitGameUI has instantiated the whole game canvas and GameManager has initialised the level and spawned the player. That means the search also walks the canvas hierarchy, the level objects and the persistent objects. All of that work lands in the same frame as the scene switch.

The object we want is described as the scene's music manager, and in practice it is most likely a top-level object of the scene being loaded. The scene passed to the handler as next can hand over its root objects directly. Checking those few roots by name is far cheaper than a global hierarchy walk. Scene.GetRootGameObjects has an overload that fills a caller-supplied List<GameObject>. I can keep one list on the component and reuse it, so the lookup does not allocate a fresh array on each load. System.Collections.Generic is already imported.

I do not want to only search the roots of next. The comment above the lookup talks about using what was previously set for music, which hints that a Music Manager could be carried over from an earlier scene. In that case it would not be a root of next. A manager could also be parented under some other object. So if nothing matches among the roots, the code falls back to exactly today's GameObject.Find call. In the common case the cost drops to a short root scan. In the worst case, when the scene has no Music Manager at all, we pay the root scan plus the same search as today. The root scan is tiny next to the global search.

One alternative would be GetComponentInChildren<MusicManager> on each root. I reject it because it keys on the component rather than the name and still walks whole hierarchies. An object named differently that carries a MusicManager would then be picked up, which today it is not. Another alternative is caching the MusicManager reference across loads. That would be wrong whenever a scene brings its own manager, and it would hold on to destroyed objects.

To keep semantics close, the root check only accepts roots whose activeSelf is true, because GameObject.Find ignores inactive objects. For a root, activeSelf is the same as active in hierarchy. I guard the root read with IsValid and isLoaded because GetRootGameObjects throws for a scene that is not loaded. On the normal LoadScene path the activeSceneChanged event fires with next already loaded, so the guard should not trigger there. After the scan I clear the list so the component does not keep references to objects of a scene that will later be unloaded. I also pull the name into a constant so the root check and the fallback cannot drift apart.

Take a game scene whose hierarchy has a root "Music Manager" next to the instantiated canvas and the level objects. Today Find traverses active objects until it reaches the match. With the change, the first pass compares only the root names, finds "Music Manager", and returns its MusicManager, so songName becomes "PlayGame" as before. Now take a menu scene such as "Credits" with no Music Manager anywhere. Today Find returns null, so musicManager is null and no song is set. With the change the root scan finds nothing, the fallback Find also returns null, and musicManager is null again.

One case changes slightly. If both a root "Music Manager" in next and a persistent one elsewhere exist, today either could be returned. Now the one belonging to the new scene wins, which matches the intent of telling the scene's music manager what to play. The old comment about a missing manager stays true but is reworded, since the lookup now lives in a helper. The nav button wiring, the dialog hiding and SetMuteMusic are untouched, and callers see the same musicManager result.

A play-mode test should load a scene with a root Music Manager and assert that songName is set to the scene name for Main, Credits and Results, and to "PlayGame" for the game scene. It should also load a scene where the manager is nested under another object and confirm the fallback still finds it. Finally it should load a scene with no manager and check that nothing throws and the reference stays null.

@@ -23,6 +23,10 @@
 
     private string sceneName;
     private bool isMenuScene;
+
+    private const string MusicManagerName = "Music Manager";
+    // Reused on every scene change so reading a scene's root objects does not allocate a list.
+    private readonly List<GameObject> rootObjects = new List<GameObject>();
 
 
     // Singleton
@@ -110,9 +114,8 @@
 
 
         // Go Load Music - check if no text scene was loaded and use what was previously set for music
-        GameObject musicManagerObject = GameObject.Find("Music Manager");
-        // If the new scene has no Music Manager, the reference becomes null and no song is chosen.
-        musicManager = musicManagerObject != null ? musicManagerObject.GetComponent<MusicManager>() : null;
+        // If no Music Manager is found, the reference becomes null and no song is chosen.
+        musicManager = FindMusicManager(next);
         if (musicManager != null) {
             musicManager.songName = musicSource;
         }
@@ -143,6 +146,37 @@
 
 
     /// <summary>
+    /// Looks for the Music Manager among the top-level objects of the scene that just became
+    /// active, and only falls back to a search of every loaded object when it is not there.
+    /// </summary>
+    MusicManager FindMusicManager(Scene scene) {
+        GameObject musicManagerObject = null;
+
+        if (scene.IsValid() && scene.isLoaded) {
+            scene.GetRootGameObjects(rootObjects);
+            foreach (var rootObj in rootObjects) {
+                // GameObject.Find only returns active objects, so skip inactive roots the same way.
+                if (rootObj.activeSelf && rootObj.name == MusicManagerName) {
+                    musicManagerObject = rootObj;
+                    break;
+                }
+            }
+            // Do not keep references to this scene's objects past the lookup.
+            rootObjects.Clear();
+        }
+
+        // A Music Manager nested under another object or carried over from an earlier scene is
+        // not a root of the new scene, so use the full search in that case.
+        if (musicManagerObject == null) {
+            musicManagerObject = GameObject.Find(MusicManagerName);
+        }
+
+        return musicManagerObject != null ? musicManagerObject.GetComponent<MusicManager>() : null;
+    }
+
+
+
+    /// <summary>
     /// Timer Panel and Dialog Panel must be direct children of the canvas prefab, because
     /// Transform.Find with a plain name searches only direct children.
     /// </summary>
